Dragging the thumbnail slider or the track-time percentage almost never puts the playhead exactly on a keyframe. The position is interpolated as it stands, so a user aiming for a key at 4 s ends up at 4.2 s. Offer a bindable option, off by default, that pulls the playhead onto a keyframe when either control is released close to one. "Close" should be a share of the gap between neighbouring keys: 10 percent by default, adjustable from 0 to 50 percent. The percentage control should ignore filtered-out keys. With the option off, every position must give the same time as today.

The playhead can be moved here in two ways that involve dragging. One is the thumbnail slider, where a position inside a slot becomes a fraction of the gap between two track times. The other is the setter of `TrackTimePercent`, which multiplies a percentage by the rounded duration `d`. Both write `_vm.CurrentTime` from the raw result, and neither conversion considers how near that result is to a keyframe.

The cause is simple to see in the interpolation. In the uncompressed branch, `weightPos -= i` leaves the fractional part, and `tt` is the left keyframe's `TrackTime` plus that fraction of `t`. A fraction of 0.01 is honoured just as faithfully as 0.5. Landing on a key therefore needs a fraction of exactly 0, which a hand-held drag seldom produces. The two compressed branches have the same property through `interp`, which is `weight / weightByFrame`.

`SnapOverlayKeys` already exists as a bindable flag, and reusing it would be tempting. Its name speaks of overlay keys, though, and some other part of the program probably reads it for that purpose. Giving it a second meaning would alter playhead behaviour for anyone who has it switched on. I prefer a separate flag, `SnapPlayheadToKeyframes`, which starts as false, so nothing moves differently until somebody asks for it.

The next question is what "close" means. A fixed tolerance in seconds would be poor: half a second is negligible between keys a minute apart, yet it swallows the whole gap between keys 0.8 s apart. A share of the gap adapts to both cases. It also suits the slider code, which already holds a fraction of the gap at each of its three interpolation points. The rule can then act on that fraction before it is turned into a time.

So I want one small method, `SnapGapFraction`, that takes a fraction and returns 0 at or below the tolerance, 1 at or above one minus the tolerance, and the input otherwise. When the flag is off it returns the input at once. Each slider branch keeps its own formula and only passes its fraction through this method, so the interpolation itself is not rewritten.

Take the uncompressed branch with keyframe 1 at 4 s, keyframe 2 at 8 s and a `weightPos` of 1.05. Today the remainder is 0.05, `t` is 4 and the playhead goes to 4.2 s. With the option on and the default of 10 percent, the remainder becomes 0 and the playhead goes to 4 s. A `weightPos` of 1.5 gives 6 s both before and after, because 0.5 lies well inside the gap.

In compressed mode a visible keyframe interpolates from `previousKeyframe`. With those two keys at 2 s and 6 s and an `interp` of 0.95, the result today is 5.8 s, and with snapping it is 6 s. The preceding case, which sends the playhead to `TimeSpan.Zero`, does not interpolate at all, so it needs no change.

The filtered-out run is slightly different, because its fraction spans everything from `startT` to `endT`. With 10 s and 14 s and an `interp` of 0.08, the time today is 10.32 s, and snapping makes it 10 s. Keys strictly inside the run have no position of their own on that stretch, so I only snap to its two ends. The upper end is the track time at `endTimeIndex`, which is already the point where interpolation finishes.

`TrackTimePercent` has no fraction to reuse, since it works on the whole track. It needs a second method, `SnapTrackTime`, that walks `Keyframes`, remembers the last visible time at or before the target, and stops at the first visible time after it. Those two times define the gap, and the same `SnapGapFraction` decides the outcome. I skip filtered-out keys here because this control has no slot for them, and stopping on a key that the user has filtered away would be puzzling.

For a 12 s track with visible keys at 0, 3, 8 and 12 s, writing 26 gives 3.12 s today. That is 0.024 of the gap from 3 to 8, so snapping returns 3 s. Writing 64 gives 7.68 s today, a fraction of 0.936, and snapping returns 8 s. Writing 50 gives 6 s in both cases. When no snap applies, `SnapTrackTime` returns the incoming seconds rather than recomputing them, so it introduces no rounding noise.

The edges of that walk deserve care. A target before the first visible key has no left neighbour, and a target at or past the last one has no right neighbour; both come back unchanged. The divisor is always positive, because the right neighbour is strictly later than the target and the left one is not. The method relies on `Keyframes` being in time order, which the slider interpolation between `i` and `i + 1` also takes for granted.

The tolerance becomes a bindable percentage, `SnapPlayheadTolerance`, limited to the range from 0 to 50. Beyond 50 the two snapping zones would overlap, and at exactly 50 the playhead can stop only on keys between neighbours, which is a useful stepping mode in itself. At 0 the rule leaves every interior fraction alone. A NaN write is ignored, since `Math.Min` and `Math.Max` would let it through and every later comparison would then be false.

Changing either option does not move the playhead; it only affects the next drag. I also leave the slider widths alone. The snapped time is written while the method still holds `_thumbnailTimeUpdate`, which it resets at its end, so the thumb probably stays where the user left it, a little away from the key, until the next update. Rewriting the widths in the middle of a drag could fight the control that is being dragged, so I accept that small offset. The constructor that takes an `AnimationViewModel` and the `KeyframeParamType` values that the view model uses are not affected.

A test should first fix the default: with the flag off, 1.05 still gives 4.2 s and 26 percent still gives 3.12 s. With it on, it should check both ends of a gap, a middle position, and a fraction just outside the tolerance. It should also place a filtered-out key near the target of a percentage write and confirm that it is ignored. Finally, writing 80 to the tolerance should read back 50, writing -5 should read back 0, and writing NaN should keep the previous value.

@@ -576,6 +576,33 @@
       {
         SetProperty(ref _displayCompressed, value, () => DisplayCompressed);
         FiltersChanged();
+      }
+    }
+    private bool _snapPlayheadToKeyframes;
+    private double _snapPlayheadTolerance = 10;
+    /// <summary>
+    /// When true, moving the thumbnail slider or writing TrackTimePercent pulls the playhead onto a
+    /// keyframe that lies within SnapPlayheadTolerance. Switching it does not move the playhead.
+    /// </summary>
+    public bool SnapPlayheadToKeyframes
+    {
+      get => _snapPlayheadToKeyframes;
+      set => SetProperty(ref _snapPlayheadToKeyframes, value, () => SnapPlayheadToKeyframes);
+    }
+    /// <summary>
+    /// Size of the snapping zone at each end of the gap between two keyframes, in percent of that
+    /// gap. Values are limited to 0 through 50, and writing NaN is ignored. At 50 the two zones
+    /// meet, so the playhead stops only on keyframes.
+    /// </summary>
+    public double SnapPlayheadTolerance
+    {
+      get => _snapPlayheadTolerance;
+      set
+      {
+        if (double.IsNaN(value))
+          return;
+        var tolerance = Math.Min(Math.Max(value, 0), 50);
+        SetProperty(ref _snapPlayheadTolerance, tolerance, () => SnapPlayheadTolerance);
       }
     }
     public bool SnapOverlayKeys
@@ -796,7 +823,8 @@
               }
               var startT = startTimeIndex > 0 ? Keyframes[startTimeIndex - 1].Keyframe.TrackTime : 0;
               var endT = Keyframes[endTimeIndex].Keyframe.TrackTime;
-              var interp = weight / weightByFrame;
+              // Snapping applies to the two ends of the run only, not to the keyframes inside it.
+              var interp = SnapGapFraction(weight / weightByFrame);
               _vm.CurrentTime = new TimeSpan((long)Math.Round((startT + (endT - startT) * interp) * _ticksPerSecond));
             }
           }
@@ -813,7 +841,7 @@
                 _vm.CurrentTime = TimeSpan.Zero;
               else
               {
-                var interp = weight / weightByFrame;
+                var interp = SnapGapFraction(weight / weightByFrame);
                 _vm.CurrentTime = new TimeSpan((long)Math.Round((previousKeyframe.Keyframe.TrackTime +
                     (keyframe.Keyframe.TrackTime - previousKeyframe.Keyframe.TrackTime) * interp) * _ticksPerSecond));
               }
@@ -836,13 +864,59 @@
           _vm.CurrentTime = _vm.Duration;
         else
         {
-          weightPos -= i;
+          // The remainder is the position inside the gap between keyframes i and i + 1.
+          weightPos = SnapGapFraction(weightPos - i);
           var t = Keyframes[i + 1].Keyframe.TrackTime - Keyframes[i].Keyframe.TrackTime;
           var tt = Keyframes[i].Keyframe.TrackTime + weightPos * t;
           _vm.CurrentTime = new TimeSpan((long)Math.Round(tt * _ticksPerSecond));
         }
       }
       _thumbnailTimeUpdate = false;
+    }
+    /// <summary>
+    /// Snaps a position inside the gap between two keyframes, given as a fraction from 0 to 1, to
+    /// the nearer end when it lies within the tolerance. With a tolerance of 10 percent, 0.05
+    /// becomes 0, 0.95 becomes 1 and 0.5 is kept. Without snapping the fraction is returned as is.
+    /// </summary>
+    private double SnapGapFraction(double fraction)
+    {
+      if (!SnapPlayheadToKeyframes)
+        return fraction;
+      var tolerance = SnapPlayheadTolerance / 100;
+      if (fraction <= tolerance)
+        return 0;
+      if (fraction >= 1 - tolerance)
+        return 1;
+      return fraction;
+    }
+    /// <summary>
+    /// Applies SnapGapFraction to a track time in seconds, using the visible keyframes on either
+    /// side of it. A time without a visible keyframe on both sides is returned unchanged.
+    /// </summary>
+    private double SnapTrackTime(double seconds)
+    {
+      if (!SnapPlayheadToKeyframes)
+        return seconds;
+      double? before = null;
+      foreach (var keyframe in Keyframes)
+      {
+        if (keyframe.FilteredOut)
+          continue;
+        var next = keyframe.Keyframe.TrackTime;
+        if (next <= seconds)
+        {
+          before = next;
+          continue;
+        }
+        if (!before.HasValue)
+          return seconds;
+        // next is later than seconds and before is not, so the gap is never zero.
+        var fraction = SnapGapFraction((seconds - before.Value) / (next - before.Value));
+        if (fraction == 0)
+          return before.Value;
+        return fraction == 1 ? next : seconds;
+      }
+      return seconds;
     }
     /// <summary>
     /// A changed width from the UI is converted back into a playhead time.
@@ -884,7 +958,9 @@
         var d = Math.Round(Math.Abs(_vm.Duration.TotalSeconds), 3);
         if (d == 0)
           return;
-        _vm.CurrentTime = new TimeSpan((long)Math.Round(value / 100 * d * _ticksPerSecond));
+        // With snapping on, a time close to a visible keyframe becomes that keyframe's time.
+        var t = SnapTrackTime(value / 100 * d);
+        _vm.CurrentTime = new TimeSpan((long)Math.Round(t * _ticksPerSecond));
       }
     }
     public System.Collections.ObjectModel.ObservableCollection<TimelineKeyframe> KeysOnTimeline
